A report row takes its name and unit from the current result or, failing that, from the first past result that exists. The past results themselves come out of the row as a raw list, with nothing to say whether they are in the row's unit. Every consumer has to repeat that check, and one that forgets prints numbers in different units side by side. The row should supply the past result for a given position only when it is in the row's own unit, and should tell whether it rests on past results alone. Names, units and the stored history must stay as they are today.

The row model already has a firm idea of which entry it describes. ParamName and ParamUnit both look at ParamModel first, and when that is null they walk HistoryResultses until they meet a non-null entry and take its Name or Unit. If nothing is found, both give an empty string. That rule is sound, and the grid code depends on it, so I want to build on it and not replace it.

The gap is on the other side of the same rule. HistoryResultses is a plain list with a getter and a setter, and its only description calls it the history. Nothing there warns that an entry may carry a different unit from the one the row shows. A laboratory can change the unit of a parameter between two measurements, and then the stored numbers are not comparable even though they sit in the same list.

The grid code that builds the result rows already works around this: it compares the Unit of two past entries with ParamUnit and falls back to null when they differ. So the rule exists, but it lives in a consumer, written out once per column. Any new consumer that reads the list directly gets no protection. The row holds both the unit and the history, so it is the natural owner of the decision.

Before I add anything that relies on the row's unit, I want one place that decides which entry the row stands on. Today the search is written twice, once in each getter, and a comment in ParamUnit promises that the two use the same order. With a third and fourth reader of that rule, keeping copies in step by comment becomes fragile. A private FindSourceParam makes the promise structural: name and unit both come from whatever it returns.

FindSourceParam returns ParamModel when it is set, and also when HistoryResultses is null, in which case the answer is simply null. Otherwise it asks the list for its first non-null entry through Find. For a reference type Find gives null when nothing matches, so an empty list and a list holding only nulls both end in null without a separate count check. The getters then turn a null source into string.Empty, exactly the value they start from at present.

One detail deserves care here. If the source entry exists but its own Unit is null, the present getter returns null and not an empty string, because it assigns the property unchanged. The new expression tests the source and not its Unit, so it still passes that null through. Turning it into an empty string would look tidier, but it would alter what ParamUnit yields and therefore the comparison the grid code makes against it.

On top of that I add GetComparableHistory, which takes a position in the history and returns the entry there or null. It returns null for a null list, for a position outside the list, for a null entry, and for an entry whose Unit is not equal to ParamUnit. Report columns are fixed while histories vary in length, so a missing position is an ordinary situation and should read as an empty cell, not raise an exception.

I return the whole ParamModel and not only its number. A consumer probably wants the same entry for formatting as well as for the value, and the grid code does already pass past entries to a format helper. Handing back the entry also keeps this class out of the question of how a result is represented or rounded, which is not its business.

An obvious alternative is to filter HistoryResultses itself, either when the constructor stores it or in its getter. I reject that because positions carry meaning: the grid code reads the first and second entries by index. Dropping an entry would shift the later ones into the wrong column, and replacing it with null could break code that reads the list directly. Another alternative is converting between units, but nothing in the row describes conversion factors, and a guessed conversion in a medical report is worse than a blank.

Take a row without a current result and a history of null, an entry in g/L, and an entry in g/dL. Under the present lines ParamUnit is "g/L", and reading index 2 of the list yields the g/dL entry with no sign that it does not belong beside the others. Under the new lines ParamUnit is still "g/L"; GetComparableHistory gives null for position 0, the g/L entry for position 1, null for position 2, and null again for position 3, which does not exist. The list still holds all three items.

That example also shows why IsHistoryOnly is useful. When the current result is absent, the unit used for matching comes from a past entry, so a consumer may want to treat the row differently, and it has to avoid touching members of a null ParamModel. The flag is true only when ParamModel is null and some past entry exists. With a null ParamModel and an empty history it is false, since the row then rests on nothing at all. It is computed on each read, because the properties can be filled after the parameterless constructor runs.

The comparison is plain string equality, the same test the grid code applies, so moving a consumer to the new method should not change what it prints. That means "g/L" and "G/L" count as different, and so do null and an empty string, whereas two null units match. I prefer that strictness: a blank cell is a visible omission, while a wrongly matched number is a silent error. The method does not compare names; the entries in one history probably all belong to one parameter, but that still has to be checked where the list is built.

Tests should pin the fallback first: a current result wins over history, a leading null is skipped, and null, empty and all-null histories give empty strings. Next come the positions: equal unit, different unit, null entry, negative index and index equal to the count. Then IsHistoryOnly with and without a current result and with nothing at all. Last, a test should reassign ParamModel after construction to one in another unit and confirm that the past results offered follow the new unit, and that HistoryResultses is still the very list that was passed in.

@@ -2,7 +2,8 @@
  * Holds one parameter row of a report: the current result, the past results, a hint, and flags for
  * a split line, the parameter type and print mode. ParamName and ParamUnit are worked out on every
  * read. They come from the current result, or, when that is null, from the first non-null past
- * result, and are an empty string when neither exists.
+ * result, and are an empty string when neither exists. A past result may stand beside the row only
+ * when its unit equals ParamUnit; GetComparableHistory applies that rule.
  */
 using System.Collections.Generic;
 
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// HintResult is not set here and stays null until it is assigned.
+        /// HintResult is not set here and stays null until it is assigned. historyResults may be
+        /// null, may be shorter than the number of past columns, and may hold null entries.
         /// </summary>
         public ReportResultParamViewModel(ParamModel paramObj, bool split, ParamType paramType, bool report,
             List<ParamModel> historyResults)
@@ -41,24 +43,8 @@
         {
             get
             {
-                string paramName=string.Empty;
-                if (ParamModel != null)
-                {
-                    paramName = ParamModel.Name;
-                }
-                else if (HistoryResultses != null && HistoryResultses.Count>0)
-                {
-                    // Example: ParamModel null and history [null, X] give X.Name; history [null]
-                    // or an empty list gives an empty string.
-                    foreach (var paramModel in HistoryResultses)
-                    {
-                        if (paramModel!=null)
-                        {
-                            paramName = paramModel.Name;
-                            break;
-                        }
-                    }
-                }
+                ParamModel source = FindSourceParam();
+                string paramName = source != null ? source.Name : string.Empty;
              
                 return paramName;
             }
@@ -71,25 +57,8 @@
         {
             get
             {
-                string paramUnit = string.Empty;
-
-                // Uses the same fallback order as ParamName, so the name and unit always come from
-                // the same entry.
-                if (ParamModel != null)
-                {
-                    paramUnit = ParamModel.Unit;
-                }
-                else if (HistoryResultses != null && HistoryResultses.Count > 0)
-                {
-                    foreach (var paramModel in HistoryResultses)
-                    {
-                        if (paramModel!=null)
-                        {
-                            paramUnit = paramModel.Unit;
-                            break;
-                        }
-                    }
-                }
+                ParamModel source = FindSourceParam();
+                string paramUnit = source != null ? source.Unit : string.Empty;
                
 
                 return paramUnit;
@@ -97,6 +66,21 @@
             }
         }
 
+
+        /// <summary>
+        /// The entry that gives the row its name and unit: the current result, or the first
+        /// non-null past result when there is no current one. Null when neither exists.
+        /// </summary>
+        private ParamModel FindSourceParam()
+        {
+            if (ParamModel != null || HistoryResultses == null)
+            {
+                return ParamModel;
+            }
+
+            // Example: history [null, X] gives X; history [null] or an empty list gives null.
+            return HistoryResultses.Find(paramModel => paramModel != null);
+        }
 
         /// <summary>
         /// 参数结果
@@ -114,6 +98,14 @@
         public bool Split { get; set; }
 
         /// <summary>
+        /// True when there is no current result and the row rests on a past result alone.
+        /// </summary>
+        public bool IsHistoryOnly
+        {
+            get { return ParamModel == null && FindSourceParam() != null; }
+        }
+
+        /// <summary>
         /// 参数类型
         /// </summary>
         public ParamType ParamType { get; set; }
@@ -124,8 +116,24 @@
         public bool Report { get; set; }
 
         /// <summary>
-        /// 历史报告
+        /// 历史报告. The entries are kept as given and may be in another unit than ParamUnit.
         /// </summary>
         public List<ParamModel> HistoryResultses { get; set; }
+
+        /// <summary>
+        /// The past result at the given position of HistoryResultses, or null when there is none at
+        /// that position or its unit differs from ParamUnit. Units are compared exactly and are
+        /// never converted.
+        /// </summary>
+        public ParamModel GetComparableHistory(int index)
+        {
+            if (HistoryResultses == null || index < 0 || index >= HistoryResultses.Count)
+            {
+                return null;
+            }
+
+            ParamModel pastResult = HistoryResultses[index];
+            return pastResult != null && pastResult.Unit == ParamUnit ? pastResult : null;
+        }
     }
 }
